When a photo's north comes only from its location, the grid convergence correction turns the wrong way if the photo is mirrored in the drawing, doubling the error instead of removing it. The bearing should follow the photo's own left and right, with ordinary photos keeping today's result.

The location fallback takes the convergence angle in radians, normalises the photo's YAxis and rotates that vector counterclockwise in the drawing plane. That treats counterclockwise in the drawing as west in the photo, which holds only while XAxis lies clockwise of YAxis. XAxis is never consulted, so on a mirrored photo the correction goes east instead of west. The georeferenced branch does not share this flaw, because it expresses north as weights i1 and j1 along the two photo axes and sums them.

I want the fallback to work the same way: minus the sine along XAxis, plus the cosine along YAxis, each divided by that axis's length so that a wide or tall photo does not distort the angle. Flipping the sign of the angle when the axes are mirrored would also work, but it adds a special case and still ignores a sheared XAxis. Since both branches then need the same weighted sum, it belongs in one small private helper that hands the vector to FromVector; the georeferenced arithmetic stays identical.

Take a convergence of 1 degree, YAxis (0, 50) and a mirrored XAxis (-100, 0). Today the vector is about (-0.0175, 0.9998), a bearing of 91 degrees counterclockwise from drawing X. True north leans towards the photo's left, which is drawing right here, so the answer should be 89 degrees, and the weighted sum gives that. With XAxis (100, 0) both ways give 91 degrees.

For perpendicular, unmirrored axes the result stays the same apart from rounding in the last digits. Sheared photos shift, since XAxis now counts. An XAxis of zero length yields a non-finite vector and so null, where today YAxis alone would still give a bearing; a zero YAxis gives null as before. Whether an earlier check already turns some mirrored photos away still has to be confirmed. Tests should pin the mirrored and ordinary pairs above, a rotated photo, and an unchanged source and warning.

@@ -50,7 +50,7 @@
             var cs = Math.Cos(b);
             var i1 = (p.Nv * c - p.Ev * cs) / det;
             var j1 = (-p.Nu * c + p.Eu * cs) / det;
-            return FromVector(photo.XAxis.X * i1 + photo.YAxis.X * j1, photo.XAxis.Y * i1 + photo.YAxis.Y * j1, UiText.Get("ShadowNorth.Text002"));
+            return FromPhotoAxes(photo, i1, j1, UiText.Get("ShadowNorth.Text002"));
         }
 
         if (ShadowSetup.AutomaticNorth(photo, symbols, labels) is { } auto)
@@ -60,12 +60,17 @@
             || photo.Location.Lat is < 0 or > 84 || photo.Location.Lng is < -180 or >= 180)
             return null;
         var radians = ShadowNorth.GridConvergenceDeg(photo.Location, Utm.ZoneOf(photo.Location.Lng)) * Math.PI / 180;
-        var magnitude = Math.Sqrt(photo.YAxis.X * photo.YAxis.X + photo.YAxis.Y * photo.YAxis.Y);
-        var unitX = photo.YAxis.X / magnitude;
-        var unitY = photo.YAxis.Y / magnitude;
-        return FromVector(unitX * Math.Cos(radians) - unitY * Math.Sin(radians),
-            unitX * Math.Sin(radians) + unitY * Math.Cos(radians), UiText.Get("ShadowNorth.Text004"), UiText.Get("ShadowNorth.Text005"));
+        // West is the photo's own left, so a mirrored photo turns the other way in the drawing.
+        var xLength = Math.Sqrt(photo.XAxis.X * photo.XAxis.X + photo.XAxis.Y * photo.XAxis.Y);
+        var yLength = Math.Sqrt(photo.YAxis.X * photo.YAxis.X + photo.YAxis.Y * photo.YAxis.Y);
+        return FromPhotoAxes(photo, -Math.Sin(radians) / xLength, Math.Cos(radians) / yLength,
+            UiText.Get("ShadowNorth.Text004"), UiText.Get("ShadowNorth.Text005"));
     }
+
+    /// <summary>Bearing of the vector with the given weights along the photo's X and Y axes.</summary>
+    private static ShadowNorthResult? FromPhotoAxes(ShadowPhoto photo, double i, double j, string source, string warning = "") =>
+        FromVector(photo.XAxis.X * i + photo.YAxis.X * j,
+            photo.XAxis.Y * i + photo.YAxis.Y * j, source, warning);
 
     private static ShadowNorthResult? FromVector(double x, double y, string source, string warning = "") =>
         !double.IsFinite(x) || !double.IsFinite(y) || (x == 0 && y == 0)
